The update steps always wait the ADO.NET default time for SQL Server to answer, and an installation cannot change that. On a slow network, or with a server that is still starting, a step can give up although the server would have answered a little later. Let an installation put an optional ConnectTimeout.txt beside server.txt, holding the seconds to wait, and apply it to every database the update connects to. Without the file, or with an empty one, nothing changes. An unusable value must stop the step with a clear error.

The connection strings are assembled with a SqlConnectionStringBuilder, and once its initializer has set the login, CreateConnectionString returns the result at once. Nothing between the two sets ConnectTimeout, so the string carries no such entry and SqlConnection falls back on its default of 15 seconds. That suits a server that is awake and close by. It suits a small instance on a busy office machine less well, and the person running the update has no setting to turn when the wait proves too short.

The class already has a way to take settings from an installation: small text files under Constants.CurrentPath. GetDbName reads Dbname.txt if it exists and uses Union001_DBAccounting if it is missing or empty. I follow the same pattern with ConnectTimeout.txt. A larger fixed number in the code would be simpler, but it would make every installation wait longer before learning that a server is really off. Adding the number to server.txt or Dbname.txt is worse still: the class summary says the strings are built as the program builds its own, so the main program probably reads those files too and would trip over extra content.

The natural place to apply the value is CreateConnectionString, just before the string is returned. FunctionDb opens its master, accounting, secretariat and common connections from four properties of this class, and all of them should wait equally long; a longer wait for only one database would just move the failure to the next step. I assign ConnectTimeout only when the file gives a value. Writing the default out explicitly would behave the same, but it would change the text of every string for no benefit, and leaving the property alone keeps that text exactly as it is for installations without the file.

Take a ConnectTimeout.txt holding 60 followed by a line break. Under the present lines the file is never looked at, the string has no timeout entry, and the connection gives up after 15 seconds. Under the new lines the text is trimmed to 60, parsed, and the string gains Connect Timeout=60. With no file, GetConnectTimeout returns null, the assignment is skipped and the string is the same as now.

Values that make no sense need a decision. Falling back silently on the default for something like "1m" would leave the user believing the setting works, so I throw a FormatException that names the path and the text found. The summary already describes a throwing read as the way a missing server.txt reaches the user as the step's error, and this takes the same road. Zero is refused as well, because ADO.NET treats it as waiting without limit, and an update that hangs forever is harder to understand than one that fails. I parse with NumberStyles.None and the invariant culture, so signs, separators and inner blanks are rejected in the same way on every machine.

The order of failures stays sensible. The timeout is read after the builder has been filled, so whatever throws while it is being filled still throws first. The class summary lists the files the strings follow and the case in which a read throws, so it has to mention the new file in both respects. The setting covers only the opening of a connection; how long a single command may run is a separate limit and is not affected.

A test should point the working path at a temporary folder with a server.txt and parse the resulting strings with a SqlConnectionStringBuilder. It should pin down 15 without the file and with a blank one, 60 for "60" plus a line break on all four properties, and a FormatException for "0", "-5" and "1m". It is also worth comparing the full string without the file against today's text, since that is the promise made to existing installations.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 
 namespace LorlavoUpdate.DbUtils
@@ -7,8 +8,10 @@
     /// <summary>
     /// ADO.NET connection strings of the update steps, built as the program builds its own: the
     /// server named in server.txt under the working path, the program's database login, and the
-    /// database each string names. They are built on every read, so they follow server.txt and
-    /// Dbname.txt. A missing server.txt makes the read throw, and the step reports it as its error.
+    /// database each string names. An optional ConnectTimeout.txt beside server.txt sets how many
+    /// seconds all of them wait for the server. They are built on every read, so they follow
+    /// server.txt, Dbname.txt and ConnectTimeout.txt. A missing server.txt, or a ConnectTimeout.txt
+    /// with an unusable value, makes the read throw, and the step reports it as its error.
     /// </summary>
     internal static class ConnectionDb
     {
@@ -35,6 +38,11 @@
                 UserID = UserId,
                 Password = Password
             };
+            var connectTimeout = GetConnectTimeout();
+            if (connectTimeout.HasValue)
+            {
+                sqlcon.ConnectTimeout = connectTimeout.Value;
+            }
             return sqlcon.ConnectionString;
         }
 
@@ -55,5 +63,27 @@
             var dbName = File.Exists(dbPath) ? File.ReadAllText(dbPath) : "";
             return string.IsNullOrEmpty(dbName) ? "Union001_DBAccounting" : dbName;
         }
+
+        /// <summary>
+        /// ConnectTimeout.txt holds the seconds to wait for the server, e.g. "60". Without the file,
+        /// or with an empty one, this is null and the ADO.NET default applies. Zero is refused,
+        /// because ADO.NET takes it as waiting without limit.
+        /// </summary>
+        private static int? GetConnectTimeout()
+        {
+            var timeoutPath = Constants.CurrentPath + "\\" + "ConnectTimeout.txt";
+            var text = File.Exists(timeoutPath) ? File.ReadAllText(timeoutPath).Trim() : "";
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            int seconds;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1)
+            {
+                throw new FormatException(timeoutPath + " must hold a whole number of seconds above zero, but holds \"" + text + "\".");
+            }
+            return seconds;
+        }
     }
 }
